The column of numbers can only be looked at. Clicking it does nothing, so a reader comparing long stretches easily loses their place, and has no way to keep a row or block of rows in sight.

Let the reader mark numbers with the primary mouse button. A click should mark one number, a Shift-click should extend the mark from there, and a plain click on the only marked number should remove it. Marked rows must stand out clearly. The mark should follow its numbers when the column is refreshed, and disappear when the column switches between old and new numbering.

The column is display only. OnMouseUp is overridden, but its body just hands the event to the base class, so a click has no effect of its own. OnPaint draws every entry of numbers in the same gridColor, with nothing to tell one row from another. A reader who looks away has to find the number again by reading. The override is the natural place to start, because the control already receives the event and knows its own row layout.

Turning a click into a row follows from the drawing rule. Row index i is drawn at the font height times i, so dividing the click's vertical position by that same height and truncating gives the index. I take the height from the same font object the painting uses, so hit testing and drawing cannot drift apart. I hold it in a float, which is safe because the present code already multiplies it and passes the result as a RectangleF coordinate.

The main decision is what to remember. A row index is the obvious candidate, but ChangeNumbers replaces the whole array, and after that index 2 may hold a different number. The reader marks a number, not a position on the screen, so I store the value from the array. The highlight then moves with the number when the array is refreshed, and simply is not drawn while that number is absent.

A range needs two values: the one clicked without Shift and the one the range currently reaches. I keep them in click order instead of sorting them, since a second Shift-click has to pivot around the same starting number. Marking upwards therefore leaves the end smaller than the anchor, and the membership test has to accept either order. With nullable integers, a comparison against null is false, so the same expression also answers correctly when nothing is marked.

Take numbers holding 4, 5 and 9, drawn as "5", "6" and "10", and suppose the font height is 16. A click at y = 35 does nothing today beyond the base call. Under the new behaviour 35 / 16 truncates to 2, the value there is 9, and both ends of the mark become 9, so only the row reading "10" is highlighted. A Shift-click at y = 3 then gives row 0 and value 4. The anchor stays 9, the end becomes 4, and all three rows are marked.

If the column is then refreshed on the same side with 5, 9 and 10, the first two rows are marked and the third is not, because 10 lies outside the range from 4 to 9. Had I stored indices 0 to 2, the row reading "11" would have become marked without the reader ever choosing it. That is the case that settles the choice of values over positions.

Switching sides is different. ChangeNumbers assigns either oldValues or newValues depending on correlationIsToOld, and the same value on the other side probably refers to an unrelated line. Carrying the mark across would point at the wrong thing. I could try to translate it through the matching index in the other array, but that relies on the two arrays being parallel, which would have to be checked first. Dropping the mark is honest and predictable. So the control remembers which side it shows and clears the mark only when that changes. The very first call may count as a change, which is harmless since there is normally nothing to clear.

For the highlight I swap the two colours OnPaint already works with: the row is filled with gridColor and its text is drawn in backColor. A separate highlight colour would need a value that suits every colour scheme, whereas a swapped pair is as readable as the ordinary rows are. The fill has to come before the text, and both should cover exactly the same area, so I compute the row rectangle once and use it for both. Unmarked rows keep their present position, colour and right alignment.

Some clicks must be ignored. A mouse button can be released outside the control after a drag, so a negative position or one beyond Width leaves the mark alone. So does a click below the last number, where the computed row is not less than the array length, and any click while numbers is null. A font height of zero or less would make the division meaningless, so that stops early as well. Only the primary button counts, which leaves other buttons to whatever handles them through the base call.

The plain-click rules need some care. Clicking the only marked number removes the mark, but clicking inside a longer range should reduce it to that one number, so removal requires both ends to equal the clicked value. A Shift-click with nothing marked has no starting point and behaves like a plain click. Every accepted click asks the control to repaint, and so does clearing the mark on a side switch, but only when there was something to clear.

The mouse handler gets the same error handling as the other methods: exceptions are logged and the base method still runs afterwards, so existing subscribers to the mouse event continue to be called. I use "Error ZB1003" as the next code after ZB1002 in OnPaint; whether that code is free elsewhere in the program still has to be checked. The description at the top says that both methods log exceptions, which would no longer cover everything, so it has to name all three methods and describe the marking.

Tests should pin down the choice by value: mark a number, refresh with a shifted array on the same side, and check that the highlight follows it. They should also cover a range extended in both directions from one anchor, a second click clearing a single mark, a plain click collapsing a range, and clicks just inside and just past the last row. A final case should switch correlationIsToOld and confirm that no row remains marked.

@@ -1,7 +1,9 @@
 /*
  * Draws a right-aligned column of numbers, one per font-height row, and resizes itself to fit the
  * widest number. ChangeNumbers picks which array to show and sets the width, and OnPaint draws the
- * stored numbers field. Both methods log exceptions instead of throwing them.
+ * stored numbers field. A click on a number marks it and a Shift-click extends the mark; marked
+ * rows are drawn with text and background colours swapped. OnMouseUp, ChangeNumbers and OnPaint
+ * log exceptions instead of throwing them.
  */
 using System;
 
@@ -20,11 +22,25 @@
 		/// </summary>
 		internal int[] numbers;
 		internal string editorName;
+
+		/// <summary>
+		/// Ends of the marked range, as stored in numbers and so without the plus one. Both are
+		/// null when nothing is marked. markEnd may be smaller than markAnchor.
+		/// </summary>
+		int? markAnchor, markEnd;
+		bool numbersAreOld;
 		#endregion
 
 		#region methods
 
 		protected override void OnMouseUp(Eto.Forms.MouseEventArgs a) {
+			try {
+				if (a.Buttons == Eto.Forms.MouseButtons.Primary) {
+					ChangeMark(a.Location, a.Modifiers.HasFlag(Eto.Forms.Keys.Shift));
+				}
+			} catch (Exception error) {
+				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(error, "Error ZB1003", GmsManager.Severity.Normal, false);
+			}
 			base.OnMouseUp(a);
 		}
 
@@ -39,6 +55,15 @@
 				if (component.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(editorName)) {
 
 					numbers = correlationIsToOld ? oldValues : newValues;
+
+					// Marked values belong to one side, so they mean nothing on the other.
+					if (numbersAreOld != correlationIsToOld) {
+						numbersAreOld = correlationIsToOld;
+						if (markAnchor != null) {
+							markAnchor = markEnd = null;
+							Invalidate();
+						}
+					}
 
 					var editor = component.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[editorName];
 
@@ -65,6 +90,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the number at location, or extends the mark to it. Without extend, the only
+		/// marked number is unmarked again. Locations without a number are ignored.
+		/// </summary>
+		void ChangeMark(Eto.Drawing.PointF location, bool extend) {
+			float rowHeight = EditorViews.EditorFontStyles.MMAPCONDOKGHACLLEAEDDLLEGPEPPKPKHFNA.Height;
+			if (numbers == null || rowHeight <= 0 || location.Y < 0 || location.X < 0 || location.X >= Width) {
+				return;
+			}
+			int row = (int)(location.Y / rowHeight);
+			if (row >= numbers.Length) {
+				return;
+			}
+
+			int value = numbers[row];
+			if (extend && markAnchor != null) {
+				markEnd = value;
+			} else if (markAnchor == value && markEnd == value) {
+				markAnchor = markEnd = null;
+			} else {
+				markAnchor = markEnd = value;
+			}
+			Invalidate();
+		}
+
+		bool IsMarked(int value) {
+			// Comparisons with null are false, so nothing is marked while the ends are null.
+			return (value >= markAnchor && value <= markEnd) || (value >= markEnd && value <= markAnchor);
+		}
+
 		protected override void OnPaint(Eto.Forms.PaintEventArgs a) {
 			int index = 0;
 			try {
@@ -86,14 +141,19 @@
 				while (index < numbers.Length) {
 
 					// Row index i is drawn at y = font height * i.
+					var rowArea = new Eto.Drawing.RectangleF(
+						x: 0,
+						y: EditorViews.EditorFontStyles.MMAPCONDOKGHACLLEAEDDLLEGPEPPKPKHFNA.Height * index,
+						width: Width,
+						height: EditorViews.EditorFontStyles.MMAPCONDOKGHACLLEAEDDLLEGPEPPKPKHFNA.Height);
+					bool marked = IsMarked(numbers[index]);
+					if (marked) {
+						a.Graphics.FillRectangle(gridColor, rowArea);
+					}
 					a.Graphics.DrawText((numbers[index] + 1).ToString(),
 										EditorViews.EditorFontStyles.MMAPCONDOKGHACLLEAEDDLLEGPEPPKPKHFNA,
-										gridColor,
-										new Eto.Drawing.RectangleF(
-											x: 0,
-											y: EditorViews.EditorFontStyles.MMAPCONDOKGHACLLEAEDDLLEGPEPPKPKHFNA.Height * index,
-											width: Width,
-											height: EditorViews.EditorFontStyles.MMAPCONDOKGHACLLEAEDDLLEGPEPPKPKHFNA.Height),
+										marked ? backColor : gridColor,
+										rowArea,
 										Eto.Forms.HorizontalAlignment.Right);
 					index++;
 				}
